Restoring from the cloud gives no sign of activity while the list of backed up returns is being fetched, so on a slow connection the program looks idle. Show a progress message during that wait, and make sure it goes away however the fetch ends.

The restore path starts LoadTaxReturnsListAsync, awaits it, and only then decides between a silent stop, the different-user prompt and whatever follows for a filled list. Nothing is published around the await, so the user gets no feedback from this method for as long as the cloud takes to answer. Saving already has its own progress text in mySavingToCloudProgressMsg, while the constants beside it offer nothing for loading.

I want restore to use the same Progress event, with a text of its own, rather than a separate waiting dialog. The message goes up right before the load and is cleared by an argument-less ProgressEventArgs, which is probably how the save path clears its message too; that is worth confirming against the progress handler. Publishing here rather than inside the loading method keeps the indicator tied to a user-driven restore, and leaves LoadTaxReturnsListAsync quiet for anyone else who calls it. Because the await sits after the sign-in step, the message does not compete with that dialog.

The clearing belongs in a finally block. If it simply followed the await, a load that throws would leave the indicator up. I do not want a catch, because swallowing the exception would change what callers of restore get today. The list has to be declared before the try so that the null and empty checks afterwards can still read it.

Take a load that returns an empty list: at present no progress event is published here and the user goes straight to the different-user prompt; afterwards the loading text appears, is cleared, and then the same prompt follows. With a load that throws, the exception leaves the method now, and it still will, but only after the clearing event. A test should pin down exactly two progress events per load, in that order, for null, empty, filled and throwing loads, with the second arriving before any prompt. It also remains to be checked that the sync service does not publish progress of its own while listing.

@@ -42,6 +42,10 @@
 		internal const string myErrorSavingToCloudMsg = "Save to Cloud didn't work.\nIt's probably a temporary connection issue. Please try again later.";
 		internal const string mySavingToCloudProgressMsg = "Saving your return to the TurboTax Cloud...";
 		/// <summary>
+		/// Shown while a restore waits for the list of cloud returns.
+		/// </summary>
+		internal const string myLoadingFromCloudProgressMsg = "Looking for your backed up returns...";
+		/// <summary>
 		/// The {0} placeholder is filled with the current user id, or an empty string when there is
 		/// no authentication.
 		/// </summary>
@@ -107,8 +111,18 @@
 						return;
 				}
 
-				var listTask = LoadTaxReturnsListAsync();
-				var taxReturnList = await listTask;
+				ICollection<TaxReturnInfo> taxReturnList;
+				ServiceMediator.EventMediator.Publish(ServiceEvents.Progress, this, new ProgressEventArgs("TaxReturnSync", myLoadingFromCloudProgressMsg));
+				try
+				{
+					taxReturnList = await LoadTaxReturnsListAsync();
+				}
+				finally
+				{
+					// Clears the progress message before any prompt is shown, and also when the
+					// load throws; the exception itself still reaches the caller.
+					ServiceMediator.EventMediator.Publish(ServiceEvents.Progress, this, new ProgressEventArgs());
+				}
 
 				// A null list ends the restore silently, while an empty list leads to the
 				// different-user prompt below.
